The startup code in Program repeats itself. Arguments are normalized twice, every headless option ends the process with its own exit call, and the settings connection string is stored by three separate branches that each spell out the same settings key. The error boxes and the fatal exit after them are written out again each time as well. That makes the order of startup hard to follow, and a small change easy to apply in one place but miss in another. Simplify it so each of these steps is stated once. Option precedence, log and message texts, exit codes and the resulting connection string must stay as they are.

Main does a fair amount of work, and most of its length comes from saying the same few things more than once. The parsed-options callback alone holds four headless options and a three-way choice of connection string, all in line. Only after that does it reach the construction of SingleInstanceManager, which is what a normal start is for. I want the callback to read as three steps: run a headless option if there is one, settle the connection string, start the instance manager.

The first repetition is the normalization. The logname value is computed from IsFireExplorerMode(NormalizeArguments(args)), and a few lines later, inside the try block, args is reassigned from another NormalizeArguments(args). A comment has to explain why there are two calls. Nothing between them needs the raw values: there is only the datadir context value, SetProcessDPIAware and the opening of the try. One reassignment just before the logname line serves both purposes, and the explanation goes away with the second call.

I have to be careful about where that single reassignment goes. DataPaths.Initialize(args) runs first and receives the arguments as the process got them. I do not know whether it depends on their raw form, so it should keep receiving exactly that. Placing the normalization after the substitution config is loaded, next to the logname line, leaves that call alone. It also stays outside the try block, where the earlier of the two calls already runs, so an exception thrown by it would surface in the same way as now.

The second repetition is in the headless options. Each of the four blocks tests its option, logs a line and wraps its runner in Environment.Exit. The exit is the same decision four times, and the rule that the first option present wins rests on each block remembering to make it. A helper that returns the runner's code as an int?, or null when no headless option is present, turns that rule into ordinary early returns. The callback then has one Environment.Exit, taken only when there is a value.

I considered a table of predicates and delegates to squeeze the four blocks further. It does not suit them. One option is a bool and the other three are strings, the runners take different arguments, and the audio latency line says "headless mjerenje" where the others say "headless test". A table would need a delegate for the condition, another for the run and a separate message, which is more machinery than four short ifs. Plain ifs in a helper remain the most readable form.

Take a start where both TestHookClipboard and TestSoundx are set, the latter to "Smith". At present the clipboard block logs its line and passes ClipboardBuilderTest.Run() to Environment.Exit, so the Soundex block is never reached. With the helper, the clipboard branch logs the same line and returns that code, and the callback exits with it. If the code is 0, the int? still has a value, so the process exits with 0 and does not fall through to a normal start. That is why null, and not zero, has to mean that nothing ran.

The third repetition is the connection string. Three branches compute a value and each writes it to Settings.Default["dbSettingsConnString"], while two of them also read that key with a cast. That is five uses of one string literal for what amounts to a read and a write. A function that returns the resolved string leaves one read inside it and one assignment in the callback. The assignment stays directly ahead of the comment saying that the instance manager must see the resolved value, so that comment is still true and is now easier to check.

Two inputs show the result. With o.Config set to "C:\data\my.db", the present code stores DataPaths.SqliteConnectionString("C:\data\my.db", "Version=3") and logs "Using custom config: C:\data\my.db". The new code produces the same string and the same line. With no config and a stored value of "Data Source=registry.db;Version=3", both forms build the string from DataPaths.AddFilenameToDataPath("registry.db"). Any other stored value goes through DataPaths.FixSqliteConnectionString in both.

There is one small difference in sequence. The custom config line is currently logged after the setting has been assigned; with a returning function it is logged after the string is built but just before the assignment. If building the string throws, the line is still not written, as now. Only a failure of the assignment itself could reveal the difference, and the exception handler would still report that, so I accept it for the sake of a function that decides and does not store.

I also want the stored setting read only when no explicit config is given, because the first branch does not read it today. Returning early for o.Config keeps that. After it, a single local holds the existing value for both the comparison with the relative default and the fix-up call. A null stored value compares unequal to the literal and is passed on to the fix-up, just as the final else does at present.

The last repetition is the error reporting. Three MessageBox.Show calls differ only in text and caption, and two of them are followed by Environment.Exit(1). The DataPaths failure is not the same as the other two: it uses the caption "CalneRaNet" and then returns from Main instead of exiting with 1. Folding all three into one fatal path would change the exit code of that case. So I use two small helpers, one that shows the box and one that shows it under "Greška" and then exits with 1.

The logging ahead of those boxes stays at the call sites. The parser branch logs each parser error through LogParserErrors and the catch block logs the exception object, so they have nothing to share there. The shared part begins at the message box, and that is where the helper should begin too.

The comment at the top of the file describes the startup order and says the arguments are normalized after the process becomes DPI aware. With a single normalization before the logname value, that sentence would mislead, so it has to move along with the code. The comments on option precedence and on the three connection string cases belong with the helpers that now carry those rules, since they explain behaviour that remains.

Environment.Exit and the static settings make Main awkward to test directly, but the two decisions become checkable on their own. A test should pin down that no headless option gives null, that two at once run only the first, and that a runner code of 0 still ends the process. For the connection string it should cover an explicit config winning over whatever is stored, the literal default being redirected to the data directory, and any other value going through the fix-up. A check by hand that a DataPaths failure still shows its own caption and returns would cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Entry point of the process. It first initializes DataPaths, showing an error box and returning
- * if that fails. It then loads the directory substitution config, sets the NLog global context
- * values and makes the process DPI aware. Arguments are normalized and parsed. Each headless test
+ * if that fails. It then loads the directory substitution config, normalizes the arguments, sets
+ * the NLog global context values and makes the process DPI aware, then parses. Each headless test
  * option exits the process with its runner's return code; otherwise the SQLite settings connection
  * string is resolved and control passes to SingleInstanceManager. Any exception inside the try
  * block is logged, shown to the user and ends the process with code 1.
@@ -30,23 +30,22 @@
             // the connection strings all come from DataPaths.
             if (!DataPaths.Initialize(args))
             {
-                MessageBox.Show(DataPaths.LastError, "CalneRaNet", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(DataPaths.LastError, "CalneRaNet");
                 return;
             }
             DirSubstitution.LoadConfigFromFile(DataPaths.AddFilenameToDataPath("filesubstitutions.cfg"));
 
             GlobalDiagnosticsContext.Set("app", "FPLIB");
-            // Normalized separately here, because this runs before the try block reassigns args.
-            GlobalDiagnosticsContext.Set("logname", IsFireExplorerMode(NormalizeArguments(args)) ? "FireExplorer" : "CalneRaNet");
+            // DataPaths has received the raw values. From here on args holds the normalized ones,
+            // and those are what the parser and SingleInstanceManager receive.
+            args = NormalizeArguments(args);
+            GlobalDiagnosticsContext.Set("logname", IsFireExplorerMode(args) ? "FireExplorer" : "CalneRaNet");
             GlobalDiagnosticsContext.Set("datadir", DataPaths.GetDataDir());
 
             SetProcessDPIAware();
 
             try
             {
-                // From here on args holds the normalized values, and those are what the parser and
-                // SingleInstanceManager receive.
-                args = NormalizeArguments(args);
                 LogArguments(args);
 
                 Parser.Default.ParseArguments<Options>(args)
@@ -54,58 +53,14 @@
                        {
                            Log.Info("Argumenti uspješno parsirani.");
 
-                           // The headless options are checked in this order, and the first one
-                           // present exits the process, so any later ones are ignored.
-                           if (o.TestHookClipboard)
+                           // Zero is a valid runner code, so only null means a normal start.
+                           int? headlessExitCode = RunHeadlessOption(o);
+                           if (headlessExitCode.HasValue)
                            {
-                               Log.Info("Pokrećem --test-hook-clipboard headless test.");
-                               Environment.Exit(ClipboardBuilderTest.Run());
+                               Environment.Exit(headlessExitCode.Value);
                            }
 
-                           if (!string.IsNullOrEmpty(o.TestSoundx))
-                           {
-                               Log.Info("Pokrećem --test-soundx headless test.");
-                               Environment.Exit(SoundxTest.Run(o.TestSoundx));
-                           }
-
-                           if (!string.IsNullOrEmpty(o.AudioLatencyBatch))
-                           {
-                               Log.Info("Pokrećem --audio-latency-batch headless mjerenje.");
-                               Environment.Exit(AudioLatencyBatch.Run(
-                                   o.AudioLatencyBatch,
-                                   o.AlbOut,
-                                   o.AlbMaxFiles,
-                                   o.AlbSustainSec));
-                           }
-
-                           if (!string.IsNullOrEmpty(o.AuditionStallTest))
-                           {
-                               Log.Info("Pokrećem --audition-stall-test headless test.");
-                               Environment.Exit(AuditionStallTest.Run(
-                                   o.AuditionStallTest,
-                                   o.AstSeconds));
-                           }
-
-                           // The connection string has three cases. An explicit config path wins.
-                           // The literal relative default is redirected to registry.db in the data
-                           // directory. Any other stored value is passed through
-                           // FixSqliteConnectionString.
-                           if (!string.IsNullOrEmpty(o.Config))
-                           {
-                               var connString = DataPaths.SqliteConnectionString(o.Config, "Version=3");
-                               Settings.Default["dbSettingsConnString"] = connString;
-                               Log.Info($"Using custom config: {o.Config}");
-                           }
-                           else if ((string)Settings.Default["dbSettingsConnString"] == "Data Source=registry.db;Version=3")
-                           {
-                               var connString = DataPaths.SqliteConnectionString(DataPaths.AddFilenameToDataPath("registry.db"), "Version=3");
-                               Settings.Default["dbSettingsConnString"] = connString;
-                           }
-                           else
-                           {
-                               var existingConnString = (string)Settings.Default["dbSettingsConnString"];
-                               Settings.Default["dbSettingsConnString"] = DataPaths.FixSqliteConnectionString(existingConnString);
-                           }
+                           Settings.Default["dbSettingsConnString"] = ResolveSettingsConnectionString(o);
 
                            // Runs only after the connection string has been written into
                            // Settings.Default, so the instance manager sees the resolved value.
@@ -117,16 +72,78 @@
                            // Every parser error is logged before the single generic message box is
                            // shown.
                            LogParserErrors(errors);
-                           MessageBox.Show("Došlo je do greške prilikom parsiranja argumenata. Provjerite log za detalje.", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                           Environment.Exit(1);
+                           ShowErrorAndExit("Došlo je do greške prilikom parsiranja argumenata. Provjerite log za detalje.");
                        });
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Neočekivana greška u Main metodi.");
-                MessageBox.Show("Neočekivana greška: " + ex.Message, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Environment.Exit(1);
-            }
+                ShowErrorAndExit("Neočekivana greška: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the first headless option present and returns its runner's code, or null when there
+        /// is none. The options are checked in this order, so any later ones are ignored.
+        /// </summary>
+        private static int? RunHeadlessOption(Options o)
+        {
+            if (o.TestHookClipboard)
+            {
+                Log.Info("Pokrećem --test-hook-clipboard headless test.");
+                return ClipboardBuilderTest.Run();
+            }
+
+            if (!string.IsNullOrEmpty(o.TestSoundx))
+            {
+                Log.Info("Pokrećem --test-soundx headless test.");
+                return SoundxTest.Run(o.TestSoundx);
+            }
+
+            if (!string.IsNullOrEmpty(o.AudioLatencyBatch))
+            {
+                Log.Info("Pokrećem --audio-latency-batch headless mjerenje.");
+                return AudioLatencyBatch.Run(o.AudioLatencyBatch, o.AlbOut, o.AlbMaxFiles, o.AlbSustainSec);
+            }
+
+            if (!string.IsNullOrEmpty(o.AuditionStallTest))
+            {
+                Log.Info("Pokrećem --audition-stall-test headless test.");
+                return AuditionStallTest.Run(o.AuditionStallTest, o.AstSeconds);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An explicit config path wins. The literal relative default is redirected to registry.db
+        /// in the data directory. Any other stored value is passed through FixSqliteConnectionString.
+        /// </summary>
+        private static string ResolveSettingsConnectionString(Options o)
+        {
+            if (!string.IsNullOrEmpty(o.Config))
+            {
+                var connString = DataPaths.SqliteConnectionString(o.Config, "Version=3");
+                Log.Info($"Using custom config: {o.Config}");
+                return connString;
+            }
+
+            var existingConnString = (string)Settings.Default["dbSettingsConnString"];
+            if (existingConnString == "Data Source=registry.db;Version=3")
+                return DataPaths.SqliteConnectionString(DataPaths.AddFilenameToDataPath("registry.db"), "Version=3");
+
+            return DataPaths.FixSqliteConnectionString(existingConnString);
+        }
+
+        private static void ShowError(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static void ShowErrorAndExit(string message)
+        {
+            ShowError(message, "Greška");
+            Environment.Exit(1);
         }
 
         private static bool IsFireExplorerMode(string[] args)
